A dictionary holds one language only, so a key that a translation file lacks reaches the user as a starred key fragment such as "*Foo", even when the same text exists in another language's file. Allow a second language to be loaded behind the main one, both on the shared instance and on a separate one, with its country names where a country file location is known. Its texts appear only where the main language has none; everything the main language can answer today stays the same. Translators also need to obtain the keys still lacking a main-language entry.

TranslateInternal looks in one place only, the dictionary's own entries. When a key beginning with "m_" is not there, and is not a description key that can be retried as a property key, the method ends by returning a star plus the key without its marker. That is useful to a developer, but it is what a user sees whenever a translation file lags behind the one it was translated from.

The text usually exists, just in another language's file. That file cannot simply be appended: without uselgcode a different language attribute raises the ArgumentException about the code not matching, and with uselgcode the dictionary's own code is overwritten. Both behaviours are right for what they do, so I leave them alone and give the second language a place of its own.

The central choice is where those texts live. Merging them into the dictionary itself would need almost no lookup code, but the class derives from StringDictionary, so ContainsKey and Count would then report foreign entries as translated. It would also break loading order: entries already held win, so a main-language file appended later would lose to a fallback text. I therefore keep a separate StringDictionary with its own language code, which leaves the main entries and LangCode untouched.

A linked second TranslationDictionary is the other candidate. I reject it because its Translate would resolve redirects and prefix labels entirely within the second language, and would return its own starred text for unknown keys, which the first dictionary would have to recognise. A plain store consulted by one resolver keeps the priority rules together.

Reading the file should not be written twice. The loop that handles nolf, trim and duplicates applies equally to both languages, so I let the existing body work on a target dictionary and a language code passed by reference. The public AppendFromXML keeps its signature and passes this and _lgcode. As the target is then the instance itself, the same ContainsKey and Add are called in the same order, and the two exception handlers keep rethrowing.

For the fallback, the first file sets the fallback code and later files have to match it, the same rule that uselgcode already expresses. I do not reject a fallback language equal to the main one. An application that always loads the same fallback would otherwise need a special case for users of that language, and an identical second store can do no harm.

Country names need the same treatment, since they are stored as m_cc_ keys too. The location holds a star that is replaced with the lowercased language code, so the same location serves a second language if the instance remembers it. With "cc_*.xml" and a fallback of "en", the path becomes "cc_en.xml". An instance that never received a location loads no fallback country names. A missing country file still returns true with nothing added.

The order of lookup deserves care, because a fallback must not take over an answer the main language already gives. Suppose the main dictionary has m_property_Size as "Taille" but no m_propdesc_Size, while the fallback has m_propdesc_Size as "Size of the item". The present lines turn the description key into the property key and return "Taille". If I consulted the fallback straight after the first miss, that would become "Size of the item". So the property key is retried first whenever the main language holds it, and the new lines also return "Taille".

If neither main key exists, the fallback description is better than the fallback property name, so it is used. If the fallback lacks the description as well, the call goes through Translate with the property key as it does now. A replacement delegate therefore still receives that key, and the property name may then be found in the fallback.

Redirected values follow the same principle. A value of "$$Btn_Close" currently gives the text of m_Btn_Close, or "Close" if that key is absent. I look for the target first in the main language, then in the fallback, and only then cut the bare word out of the value. A redirect inside the fallback file thus prefers a main-language target. The early return that skips the prefix and PostProcess stays, since changing it would alter texts that nobody asked to change.

Labels taken from m_SubstPrefix_HH get the same two-step search before "(HH) " is used. A label and its text may then come from different languages. I accept that, because each part is the best one available and the bracketed code remains when neither language has a label.

For a simple case, take m_Foo, missing from the main file and held in the fallback as "Foo bar". The present lines return "*Foo"; the new ones return "Foo bar". With no fallback loaded the second store is empty, every lookup in it misses, and the result is still "*Foo". Existing callers such as the report code asking for m_property_ keys, and the two UIDictionary classes deriving from this one, therefore need no change.

There is one cost: the star is also the only visible sign of a missing translation, and a fallback hides it. So the dictionary should be able to list the keys that only the fallback holds. StringDictionary keeps its keys in lower case, so they come back that way, and I sort them ordinally to give translators a stable list. A description key answered by its property name is listed too, since it truly has no entry of its own.

Tests should pin down the starred result without a fallback and the real text with one, the "Taille" case, a redirect whose target exists in only one of the languages, and a label found only in the fallback. They should also check that Count and LangCode do not move when a fallback is appended, that a second fallback file in another language throws, that a main file appended after the fallback still wins, and that country names arrive when the main language's country file is absent.

@@ -5,6 +5,8 @@
  * It then adds country names from a per-language ISO 3166-1 file, and AppendXmlFile adds more
  * files that must match that language. TranslateKey goes through the instance's Translate
  * delegate, which is TranslateInternal unless OverrideTranslateFunction replaces it.
+ * AppendFallbackXmlFile loads a second language, kept apart from the dictionary's own entries,
+ * whose texts are used only for keys that the dictionary's own language cannot answer.
  */
 using System;
 using System.IO;
@@ -94,6 +96,23 @@
             _instance.AppendFromXML(xmlFileName, _instance.LangCode == NoLanguage);
         }
 
+        /// <summary>
+        /// Append a dictionary file in a second language to the shared instance; its texts are used
+        /// only where the instance's own language has none. Call it after Initialize, which replaces
+        /// the shared instance together with its fallback texts.
+        /// </summary>
+        /// <param name="xmlFileName"></param>
+        public static void AppendFallbackXmlFile(string xmlFileName)
+        {
+            // The instance's own language stays open here, so a later AppendXmlFile can still set it.
+            if (_instance == null)
+            {
+                _instance = new TranslationDictionary("GET Dictionary");
+            }
+
+            _instance.AppendFallbackFromXML(xmlFileName);
+        }
+
         public static string TranslateKey(string key)
         {
             if (_instance == null)
@@ -119,6 +138,20 @@
         public static object LockObject = new Object();
 
         private StringDictionary cc = new StringDictionary();  // Country codes
+
+        /// <summary>
+        /// Texts of the fallback language. They are kept out of the dictionary's own entries, so
+        /// Count and ContainsKey speak for the own language only.
+        /// </summary>
+        private StringDictionary _fallback = new StringDictionary();
+
+        private string _fallbackLgcode = NoLanguage;
+
+        /// <summary>
+        /// Country file location as last given, with its "*" still in place, so that the fallback
+        /// language can load its own file from it; null if none was given.
+        /// </summary>
+        private string _ccLocation;
 
         public TranslationDictionary()
 		{
@@ -172,8 +205,29 @@
         /// <param name="iXmlFileName"></param>
         public void AppendFromXML(String iXmlFileName, bool uselgcode)
         {
-            // Reads every Element under a Dictionary root into this dictionary, using the root's
-            // language attribute to set or check the code.
+            AppendFromXML(iXmlFileName, uselgcode, this, ref _lgcode);
+        }
+
+        /// <summary>
+        /// Append key/value pairs from the XML file to the fallback texts. The first file sets the
+        /// fallback language and later files must match it.
+        /// </summary>
+        /// <param name="iXmlFileName"></param>
+        public void AppendFallbackFromXML(String iXmlFileName)
+        {
+            AppendFromXML(iXmlFileName, _fallbackLgcode == NoLanguage, _fallback, ref _fallbackLgcode);
+
+            // Country names already held are kept, so repeating this for a further file is harmless.
+            if (_ccLocation != null)
+            {
+                LoadISOCountryCodes(_ccLocation, _fallbackLgcode, _fallback);
+            }
+        }
+
+        private void AppendFromXML(String iXmlFileName, bool uselgcode, StringDictionary target, ref string lgcode)
+        {
+            // Reads every Element under a Dictionary root into target, using the root's language
+            // attribute to set or check lgcode.
             XmlDocument XmlDoc = new XmlDocument();
             
             int added = 0;
@@ -193,12 +247,12 @@
                 if (uselgcode)
                 {
                     XmlNode Entry = XmlDoc.DocumentElement;
-                    _lgcode = Entry.Attributes["language"].Value;
+                    lgcode = Entry.Attributes["language"].Value;
                 }
                 else
                 {
                     XmlNode Entry = XmlDoc.DocumentElement;
-                    if(Entry.Attributes["language"].Value != _lgcode)
+                    if(Entry.Attributes["language"].Value != lgcode)
                     {
                         throw new ArgumentException("File language code does not match dictionary language code", "iXmlFileName");
                     }
@@ -213,7 +267,7 @@
                     key = element.Attributes["key"].Value.ToString();
                     // Entries already held win, so the first file loaded keeps its text; keys are
                     // case-insensitive, so "m_Ok" and "m_OK" collide.
-                    if (ContainsKey(key))
+                    if (target.ContainsKey(key))
                     {
                         dupes++;
                         continue;
@@ -250,7 +304,7 @@
                     {
                         value = ProcessLF(trim ? inner.Trim() : inner);
                     }
-                    Add(key, value);
+                    target.Add(key, value);
                     added++;
                 }
             }
@@ -342,9 +396,10 @@
                     {
                         key = key.Replace(p, "");
                         String prefixKey = String.Format("m_SubstPrefix_{0}", p.Replace("$", ""));
-                        if (ContainsKey(prefixKey))
+                        String prefixText;
+                        if (TryFindText(prefixKey, out prefixText))
                         {
-                            prefix += this[prefixKey] + " ";
+                            prefix += prefixText + " ";
                         }
                         else
                         {
@@ -357,25 +412,25 @@
 
             if (ContainsKey(key))
             {
-                String val = this[key];
-                // A value starting "$$" points to another key: "$$Btn_Close" returns m_Btn_Close's
-                // text, or "Close" (text after the last underscore) if that key is absent; this
-                // path skips the prefix and PostProcess.
-                if (val.StartsWith("$$"))
-                {
-                    String alt = String.Format("m_{0}", val.Substring(2));
-                    if (ContainsKey(alt)) return this[alt];
-                    return val.Substring(val.LastIndexOf("_")+1);
-                }
-                if(!String.IsNullOrEmpty(prefix)) val = prefix + val;
-                return PostProcess(val);
+                return ResolveText(this[key], prefix);
             }
 
             // A missing description key falls back to the matching property key, so
-            // m_propdesc_Size tries m_property_Size.
+            // m_propdesc_Size tries m_property_Size. A property name in the own language goes
+            // before a description in the fallback language.
             if (key.StartsWith("m_propdesc_"))
             {
-                return Translate(key.Replace("m_propdesc_", "m_property_"));
+                String nameKey = key.Replace("m_propdesc_", "m_property_");
+                if (ContainsKey(nameKey) || !_fallback.ContainsKey(key))
+                {
+                    return Translate(nameKey);
+                }
+            }
+
+            // The own language has no answer at all, so the fallback language may give one.
+            if (_fallback.ContainsKey(key))
+            {
+                return ResolveText(_fallback[key], prefix);
             }
 
             // Unknown keys come back starred without the marker, e.g. "m_Foo" gives "*Foo"; any
@@ -383,6 +438,46 @@
             return String.Format("*{0}", key.Substring(2));
         }
 
+        /// <summary>
+        /// Turns a stored value, from either language, into display text.
+        /// </summary>
+        private string ResolveText(string val, string prefix)
+        {
+            // A value starting "$$" points to another key: "$$Btn_Close" returns m_Btn_Close's
+            // text, or "Close" (text after the last underscore) if neither language has that key;
+            // this path skips the prefix and PostProcess.
+            if (val.StartsWith("$$"))
+            {
+                String altText;
+                if (TryFindText(String.Format("m_{0}", val.Substring(2)), out altText)) return altText;
+                return val.Substring(val.LastIndexOf("_")+1);
+            }
+            if(!String.IsNullOrEmpty(prefix)) val = prefix + val;
+            return PostProcess(val);
+        }
+
+        /// <summary>
+        /// Looks a key up as it stands, in the dictionary's own entries first and in the fallback
+        /// texts second.
+        /// </summary>
+        private bool TryFindText(string key, out string text)
+        {
+            if (ContainsKey(key))
+            {
+                text = this[key];
+                return true;
+            }
+
+            if (_fallback.ContainsKey(key))
+            {
+                text = _fallback[key];
+                return true;
+            }
+
+            text = null;
+            return false;
+        }
+
         private string PostProcess(string p)
         {
             // Trims only line breaks and tabs at the ends; spaces, including those after a prefix
@@ -406,6 +501,38 @@
         private string _lgcode;
 
         public String LangCode { get { return _lgcode; } }
+
+        /// <summary>
+        /// Language of the fallback texts, or "??" while no fallback file has been appended.
+        /// </summary>
+        public String FallbackLangCode { get { return _fallbackLgcode; } }
+
+        /// <summary>
+        /// Lists the keys that have a fallback text but no entry in the dictionary's own language.
+        /// StringDictionary holds its keys in lower case, so they are returned that way.
+        /// </summary>
+        public List<String> GetUntranslatedKeys()
+        {
+            List<String> keys = new List<String>();
+
+            foreach (String key in _fallback.Keys)
+            {
+                if (!ContainsKey(key)) keys.Add(key);
+            }
+
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
+
+        /// <summary>
+        /// Loads the country names of the dictionary's own language and remembers the location for
+        /// the fallback language.
+        /// </summary>
+        private bool LoadISOCountryCodes(String location)
+        {
+            _ccLocation = location;
+            return LoadISOCountryCodes(location, LangCode, this);
+        }
 
         /// <summary>
         /// Each "*" in the path becomes the lowercased language code, so "cc_*.xml" with "FR" loads
@@ -413,11 +540,11 @@
         /// false, and entries lacking a code or name element throw. Names are stored under m_cc_
         /// plus the uppercased code, and existing keys are kept.
         /// </summary>
-        private bool LoadISOCountryCodes(String location)
+        private bool LoadISOCountryCodes(String location, String lgcode, StringDictionary target)
         {
             cc.Clear();
             // location replace * with langcode
-            String tpath = location.Replace("*", LangCode.ToLower());
+            String tpath = location.Replace("*", lgcode.ToLower());
             if (System.IO.File.Exists(tpath))
             {
                 XmlDocument doc = new XmlDocument();
@@ -451,7 +578,7 @@
                     name = y.InnerText;
                     key = String.Format("m_cc_{0}", code.ToUpper());
 
-                    if (!ContainsKey(key)) Add(key, name);
+                    if (!target.ContainsKey(key)) target.Add(key, name);
                 }
             }
 
